The fault declarations on the synchronous operations of this service contract are hard to compare. The same four exception types are spelled out one per line in several different orders. Seeing that Delete accepts the same faults as Add, or that the reads leave one out, takes a line-by-line check, and Delete needs a comment to explain its order. The asynchronous half also sits in an outer region that holds nothing else. Make the declarations uniform and compact, so real differences stand out. Every operation must keep its signature and exactly the faults it declares today.

The synchronous half of this contract has five operations, and each carries a stack of FaultContract attributes, one per line. Add, Update and Delete declare four fault types: ValidationFaultException, GenericFaultException, PermissionNotFoundException and TimeOutException. Get and GetItem declare the last three and leave validation out. So there are only two fault sets in the whole contract, but the text does not make that easy to see.

The cause is ordering. Add lists validation, generic, permission, timeout. Update lists validation, timeout, generic, permission. Delete starts with timeout and ends with validation. Get and GetItem hold the same three types, yet one starts with timeout and the other ends with it. That makes five stacks in five different sequences for two distinct sets, and a reader who wants to know whether two operations agree has to tick the types off one at a time.

The comment on Delete is the clearest symptom. It exists only to say that its odd order means nothing and that the faults match Add and Update. A comment that apologises for layout is better answered by fixing the layout. Once Delete looks the same as the other two writes, the comment has nothing left to explain, and keeping it would make it false, because validation would no longer come last.

What I want is for the two sets to be recognisable by shape. The three types common to every operation go on a single line, always as generic, permission, timeout. ValidationFaultException keeps a line of its own directly above it where it applies. An operation with the extra line is a write; one without it is a read. I take the order from Add and GetItem, which already list the common three that way, so only Update, Get and Delete see their sequence move.

C# allows several attributes in one bracketed section, separated by commas, and gives that the same meaning as separate sections. FaultContract may be applied repeatedly to a method, so the compact form declares the same things as the stacked one. The shared line is long, but it is shorter than the BeginUpdate signature further down, and having it identical everywhere is the point: a search for it finds every operation, and a deviation shows at once.

I consider going further and stating the common faults only once. FaultContract targets methods, so it cannot sit on the interface. A custom contract behaviour that adds the faults at run time would move a plain declaration into code that runs while the host or channel is being built, which is much more machinery than five short lines deserve. Pulling the operations up into a shared base interface is worse, because WCF derives the default action names from the contract that declares the operation, so the messages on the wire would change. Neither is worth it here.

Taking Delete as an example, the present lines declare timeout, generic, permission and validation, in that order. Under the new lines it declares validation, then generic, permission and timeout: four types before, the same four after. For Get, the present lines give timeout, generic and permission, and the new ones give generic, permission and timeout. It has three types both times, and validation is still absent. A client that catches a typed fault from either call finds the same detail types declared as before.

The one thing that can shift is the sequence in which a metadata export lists the faults of Update, Get and Delete. Faults are matched by their action and detail type and not by position, so an existing proxy should not care. A regenerated proxy or a textual comparison of the WSDL could probably show the reordering, and that is harmless. Operation names, parameter names and return types all stay put, which matters because parameter names end up in the message body.

The comments need to follow. The rule about common faults and validation belongs in one place, at the top of the region that holds the synchronous operations, where the next person adding an operation will read it first. With the rule stated there, the remark on GetItem that neither read declares ValidationFaultException is a repeat, so that summary can shrink to its useful half: GetItem returns the Request type while Get returns the Model type. That asymmetry is real and surprising, and it stays documented.

The asynchronous half has the same kind of noise in its scaffolding. A region called Métodos Service opens, is followed by three blank lines, and contains only another region called AsyncPattern; the two then close one after the other. I keep the inner one, since its name says what the members are, and drop the wrapper together with its closing directive so that the pairs still balance. Regions have no effect on the compiled interface, and the Begin and End members themselves are untouched.

No behaviour changes, so a test would pin down the declarations. Reflecting over the five synchronous methods and comparing the detail types of their FaultContract attributes as sets should yield all four types for Add, Update and Delete, and the three without validation for Get and GetItem. The comparison must ignore order, because order is exactly what moves. Building a ContractDescription from the interface would be a useful second check, as WCF would then confirm that the synchronous and asynchronous forms still pair up.

@@ -19,11 +19,14 @@
     {
         #region Métodos
 
+        // Faults are declared the same way on every operation in this region. The three common
+        // to all of them share one line, always in the same order. Operations that change data
+        // (Add, Update and Delete) also declare ValidationFaultException, on its own line above
+        // the common ones. The reads (Get and GetItem) do not declare it.
+
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Add(EntDocumentoNomenclaturaRequest oDocumentoNomenclatura);
 
         /// <summary>
@@ -32,43 +35,26 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Update(EntDocumentoNomenclaturaRequest oDocumentoNomenclaturaValue, EntDocumentoNomenclaturaRequest oDocumentoNomenclaturaFilter);
 
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         List<EntDocumentoNomenclaturaModel> Get(EntDocumentoNomenclaturaRequest oDocumentoNomenclatura);
 
         /// <summary>
-        /// GetItem returns the Request type, not the Model type returned by Get. Neither read
-        /// declares ValidationFaultException.
+        /// GetItem returns the Request type, not the Model type returned by Get.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         EntDocumentoNomenclaturaRequest GetItem(EntDocumentoNomenclaturaRequest oDocumentoNomenclatura);
 
-        /// <summary>
-        /// Delete lists ValidationFaultException last, but attribute order does not matter: it
-        /// declares the same four faults as Add and Update.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
         long Delete(EntDocumentoNomenclaturaRequest oDocumentoNomenclatura);
 
         #endregion
-
-        #region Métodos Service
-
-
 
         #region AsyncPattern
         /// <summary>
@@ -96,6 +82,5 @@
         IAsyncResult BeginDelete(EntDocumentoNomenclaturaRequest oDocumentoNomenclatura, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
         #endregion
-        #endregion
     }
 }
